The combo provider has a gap when the combo service has a bad moment. An empty answer is never cached, which is right. But once the cached list expires and a fetch comes back empty, callers get no combos at all. They keep getting none until the service answers with data again, even though a perfectly good list was fetched a few minutes earlier. Balancing then loses every kitchen tag at once.

When a fresh fetch is empty, the provider should keep serving the last non-empty list it received, and note in the log that it did so. It should still never cache an empty result, and it should keep asking the service on each call.

Today `GetAvailableCachedCombos` returns the cached list while the entry under `CacheKey` is alive. Otherwise it calls `GetAvailableCombos`. That method asks `_comboSpecificationClient.GetCombos()` for a list. Only when `result.Any()` is true does it store the list with an absolute expiry of `_comboSettingsCacheExpirationTimeoutInMinutes` and log the update. In every case it returns `result`. So an empty answer goes straight through to `GetCombosWithKitchenTags`, which filters it down to an empty list. The old list is gone by then. It left the cache when its expiry passed, and nothing else holds on to it.

The cause is that the only copy of the good list lives in the cache entry. When a refetch fails to produce data, the provider has nothing left to fall back on. The provider is registered as a singleton, so a single instance field can hold the last non-empty result for the life of the plugin. I add `_lastKnownCombos`, set it in the same branch that writes the cache, and return it when a fetch comes back empty. The field stays null until the first non-empty fetch. Before that, an empty answer is still returned as it is, just as today.

I considered two alternatives. One is to write the empty list into the cache too. The other is to re-store the old list under `CacheKey` when the fetch is empty. Both would stop the provider from asking the service again for a whole expiry period. That would contradict the existing rule that an empty result is not cached and the next call fetches again. A third option is to make the cache entry never expire. That would ignore `KouComboExpirationTimeoutInMinutes` entirely. With the field, the cache semantics stay exactly as they are: only non-empty fetched lists are stored, and every call made while the service is empty still reaches the client. I add a comment at the fallback saying it is deliberately not put back into the cache.

On concurrency, several threads may call the provider at once. Assigning a reference is atomic. I mark the field `volatile` so a reader sees the latest list. I also copy it into a local before the null check, so the value checked is the value returned. Two threads racing on an empty fetch both read the same last list, which is harmless. The list instance is the same one that was cached. `GetCombosWithKitchenTags` still builds a new filtered list on each call, so the stored list is never handed out directly.

For logging, I use `_log.InfoFormat`, which the file already uses, with the count passed through `ToString()` as in the existing update message. The message states that the service returned no combos and that the last known combos are kept. That way the fallback is distinguishable in the log from a normal cache update. I do not serialize the full list again, because it was already logged when it was first fetched.

A zero timeout deserves a thought. The constructor accepts it, so a stored list expires at the moment of the fetch and nearly every call refetches. The fallback still applies in that setup, and it is probably where it matters most. A null result from the client would still throw on `result.Any()` exactly as before. I leave that behaviour alone, because it is not what this task is about.

Here is an example. A first fetch returns three combos, two of them with a non-blank `KitchenTag`. The timeout is 15 minutes. After the entry expires, the next fetch returns an empty list. Under the present lines, `GetCombosWithKitchenTags` yields zero combos. Under the new lines, it yields the two tagged combos from the earlier fetch, and an info line reports a count of 3. If the very first fetch after start-up is empty, both versions yield zero. As soon as the service returns data again, the cache and `_lastKnownCombos` both move to the new list.

Tests should pin down four cases. An empty fetch after a non-empty one returns the earlier list's tagged combos. An empty fetch with no history returns an empty list. An empty fetch never writes to the cache, so a second call invokes the client again. A later non-empty fetch replaces the fallback. The header comment at the top of the file says an empty result is returned without being cached, which is no longer true, so I update that sentence to describe the fallback.

@@ -2,8 +2,9 @@
  * Serves combo specifications from the process-wide memory cache and fetches them from the combo
  * specification client when the cache has no usable entry. A fetched list is stored under one
  * fixed key with an absolute expiry taken from plugin settings, but only when the list is not
- * empty. An empty result is therefore returned without being cached, and the next call fetches
- * again. Callers see only the combos whose kitchen tag is not blank.
+ * empty. An empty result is never cached, and the next call fetches again. While fetches stay
+ * empty, callers get the last non-empty list fetched by this provider, if there was one, instead
+ * of nothing. Callers see only the combos whose kitchen tag is not blank.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,13 @@
         private readonly IComboSpecificationClient _comboSpecificationClient;
         private readonly int _comboSettingsCacheExpirationTimeoutInMinutes;
 
+        /// <summary>
+        /// The last non-empty list received from the client. It outlives the cache entry and is
+        /// served when a later fetch comes back empty, so a temporarily empty answer does not wipe
+        /// out the combos callers already rely on. Null until the first non-empty fetch.
+        /// </summary>
+        private volatile IReadOnlyList<ComboSpecification> _lastKnownCombos;
+
         private IReadOnlyList<ComboSpecification> GetAvailableCombos()
         {
             var result = _comboSpecificationClient.GetCombos();
@@ -62,10 +70,24 @@
             if (result.Any())
             {
                 _cache.Set(CacheKey, result, DateTimeOffset.UtcNow.AddMinutes(_comboSettingsCacheExpirationTimeoutInMinutes));
+                _lastKnownCombos = result;
 
                 _log.InfoFormat("Updated combos cache. New count: {0}. Combo data: '{1}'",
                     result.Count.ToString(),
                     JsonConvert.SerializeObject(result));
+
+                return result;
+            }
+
+            var lastKnownCombos = _lastKnownCombos;
+            if (lastKnownCombos != null)
+            {
+                // The fallback is deliberately not put back into the cache, so the next call asks
+                // the client again.
+                _log.InfoFormat("Combo service returned no combos. Keeping last known combos. Count: {0}",
+                    lastKnownCombos.Count.ToString());
+
+                return lastKnownCombos;
             }
 
             return result;
